The Access table step of the add-data wizard always lists every table in the database. In a file with many tables, the user has to scroll through the whole tree to find the few they want.

Let the user narrow the list by typing part of a table name, through a bindable `TableFilter` text on the step's view model. Case should not matter, and several words should all have to match. Tables that are already checked must stay in the tree and in the selection whatever is typed, and clearing the text brings every table back. Without filter text, the step behaves as it does today.

The step reads the table names once, in `PopulateTreeView`, and turns every one of them into a `TableNode` under a single database root. The names live only in the local `list`, so after the loop nothing in the class can say which tables exist apart from the nodes themselves. There is no way to show fewer of them. For a database with three tables that is fine; for one with a few hundred it means scrolling through everything to check two boxes.

What I want is a text property on the view model that the template can bind to, in the same shape as `TreeItems`: a static name property, a backing field and a setter that calls `OnPropertyChanged`. I call it `TableFilter`. The setter treats null as empty text, because a binding may well hand over null, and it returns early when the text has not changed so that the tree is not rebuilt for nothing.

The hard question is what happens to a checked table that does not match the text. The header comment says `IsComplete` is computed from `GetSelectedNodes` and that `GetLayersInformation` uses the same selection. The wizard itself also calls `GetSelectedNodes` on this step. If a checked table simply left the tree, it would probably drop out of the import without a word, since the selection is gathered from the tree nodes. So the rule is that a table is shown when it matches or when it is checked.

That rule also spares me a second notion of selection. I could keep hidden nodes in a side list and merge them into `GetSelectedNodes`, but then the user could import tables that are nowhere on screen. Keeping checked tables visible means that what is seen and what is imported agree, and `GetSelectedNodes` needs no change.

For the mechanics I see two routes: remove and reinsert nodes in the root's `Children`, or build a fresh root with fresh table nodes. The constructor call with `parent: ve` is how a table node gets attached today, and I would rather rely on that call than on editing the child collection from outside and keeping it in order. Rebuilding from a stored name list also gives the original table order for free. A table node is cheap, and the database is not read again.

So the class keeps two things: `_tableNames`, every name in the order it was listed, and `_tableNodes`, the node currently shown for each name. The second lets me read the check state by table name without assuming how the node derives its `Path` from the constructor argument. Both have field initialisers, so they exist before the constructor body calls `PopulateTreeView`.

The creation of the root and of a table node moves into `CreateDatabaseNode` and `AddTableNode`, used by both the first load and the rebuild. The arguments, images, handler wiring and `IsExpanded = true` are the same as before. In the first load I still add each table node inside the loop over `list`, recording the name just before it. If enumeration failed halfway, the nodes created so far would remain, exactly as they do now.

The root's own check needs care. The header says the handler pushes a check down to the children. Suppose the user types "road", checks the database node to take all matching tables, and then clears the text. Restoring the root's check blindly would push it onto every table that has just come back, and the user would import the whole database. I therefore restore it only when at least one table is shown and every shown table is already checked. In that case the push changes nothing.

Take a database with `Roads2019`, `Roads2020` and `Parcels`. Under the present lines the root always has those three children. With `TableFilter` set to "road", the root has `Roads2019` and `Roads2020`, because the comparison ignores case. If the user checks `Roads2020` and changes the text to "parc", the tree shows `Roads2020`, kept because it is checked, followed by `Parcels`. Clearing the text shows all three again, with only `Roads2020` checked.

Table names in Access may contain spaces, and people remember fragments, so I split the text on spaces and require every piece to occur somewhere in the name. "2020 ro" finds `Roads2020`, while "2020 parc" finds nothing in that database. Text made only of spaces yields no pieces and matches everything, the same as empty text. I use `IndexOf` with `StringComparison.OrdinalIgnoreCase`, which gives the same answer under any user culture. Wildcards would add syntax to explain for little gain here.

When a table that is shown only because it is checked gets unchecked, it stays where it is until the text next changes. Making it vanish under the mouse pointer would be unpleasant, and an accidental click could not be undone in place. A rebuild does give new node objects, so a highlighted row loses its highlight, and the root is expanded again. I accept both, since matches ought to be visible after typing.

If listing the tables failed or the database has none, `_tableNames` is empty and there is nothing to filter. `ApplyTableFilter` then returns without touching the tree, which leaves the root exactly as the first load left it. `Source` is assigned at the end of the constructor, after the first load, so the rebuild can use it as the path: the property can only be set once construction has finished.

`IsComplete` must also be brought up to date after a rebuild, because the root may lose its check there and I have not confirmed whether a checked root counts as a selected node. The computation currently sits at the end of `Node_PropertyChanged`. I put it into `UpdateIsComplete` and call it from both places, so the rule that zero selected nodes means an incomplete step is still written once. The handler runs it at the same point as before.

Tests should pin down the three-table example: the children for "road", the checked `Roads2020` surviving "parc", and the original order after clearing. One test should check the root under a filter, clear the text and assert that `Parcels` is unchecked. Another should set null and spaces and expect the full list. The constructor keeps its signature, so the wizard's call with a file name and target type still compiles. The step's template still needs a text box bound to `TableFilter`, with an update on each keystroke if the list should follow the typing; that belongs to the view and has to be done there.

@@ -4,6 +4,8 @@
  * each table, each wired to Node_PropertyChanged. That handler pushes a check down to the children
  * and recomputes IsComplete from GetSelectedNodes after every check change. GetLayersInformation
  * uses the same selection, keeping only the node types that match the requested input data type.
+ * Setting TableFilter rebuilds the tree from the table names read by the constructor. Checked
+ * tables are always kept in the tree, so filtering never changes which tables are selected.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +23,13 @@
 
 public class Step3AccessTablesViewModel : WizardStepBaseViewModel
 {
+    // All table names of the database, in the order they were listed.
+    private readonly List<string> _tableNames = new();
+
+    // The table nodes currently in the tree, by table name.
+    private readonly Dictionary<string, GdbLayerTreeItemViewModel> _tableNodes = new();
+
+    private string _tableFilter = string.Empty;
     private ObservableCollection<GdbLayerTreeItemViewModel> _treeItems;
 
     public Step3AccessTablesViewModel(string path, AddDataTargetType targetType) :
@@ -45,6 +54,29 @@
         }
     }
 
+    public static string TableFilterProperty => "TableFilter";
+
+    /// <summary>
+    /// Text that narrows the tables shown in the tree. A table is shown if its name contains every
+    /// space-separated word of the text, ignoring case, or if it is checked. Empty text shows all.
+    /// </summary>
+    public string TableFilter
+    {
+        get => _tableFilter;
+        set
+        {
+            var filter = value ?? string.Empty;
+            if (filter == _tableFilter)
+            {
+                return;
+            }
+
+            _tableFilter = filter;
+            ApplyTableFilter();
+            OnPropertyChanged(TableFilterProperty);
+        }
+    }
+
     public string Source { get; private set; }
 
     public List<GdbLayerTreeItemViewModel> GetSelectedNodes()
@@ -69,26 +101,83 @@
     {
         try
         {
-            var ve = new GdbLayerTreeItemViewModel(path, GdbLayerTreeItemNodeType.AccessDatabaseNode,
-                ImageCacheMgr.GetImage("Database"), false, null);
-            ve.PropertyChanged += Node_PropertyChanged;
-            ve.IsExpanded = true;
+            var ve = CreateDatabaseNode(path);
             TreeItems.Add(ve);
 
             var list = TableIO.AccdbListTables(path);
             foreach (var tblName in list)
             {
-                // Each table node gets the root as its parent and is wired to the same handler as
-                // the root.
-                var te = new GdbLayerTreeItemViewModel(tblName, GdbLayerTreeItemNodeType.TableNode,
-                    ImageCacheMgr.GetImage("Table"), parent: ve);
-                te.PropertyChanged += Node_PropertyChanged;
+                // The name is kept so that TableFilter can rebuild the tree without reading the
+                // database again.
+                _tableNames.Add(tblName);
+                AddTableNode(ve, tblName, false);
             }
         }
         catch (Exception e)
         {
             Kernel32.DebugLog(e.ToString());
         }
+    }
+
+    private GdbLayerTreeItemViewModel CreateDatabaseNode(string path)
+    {
+        var root = new GdbLayerTreeItemViewModel(path, GdbLayerTreeItemNodeType.AccessDatabaseNode,
+            ImageCacheMgr.GetImage("Database"), false, null);
+        root.PropertyChanged += Node_PropertyChanged;
+        root.IsExpanded = true;
+        return root;
+    }
+
+    private void AddTableNode(GdbLayerTreeItemViewModel root, string tblName, bool isChecked)
+    {
+        // Each table node gets the root as its parent and is wired to the same handler as the root.
+        var te = new GdbLayerTreeItemViewModel(tblName, GdbLayerTreeItemNodeType.TableNode,
+            ImageCacheMgr.GetImage("Table"), parent: root);
+        if (isChecked)
+        {
+            te.IsChecked = true;
+        }
+
+        te.PropertyChanged += Node_PropertyChanged;
+        _tableNodes[tblName] = te;
+    }
+
+    /// <summary>
+    /// Replaces the tree with a new root that holds the matching and the checked tables.
+    /// </summary>
+    private void ApplyTableFilter()
+    {
+        if (_tableNames.Count == 0)
+        {
+            return;
+        }
+
+        var words = _tableFilter.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+        var checkedTables = new HashSet<string>(_tableNodes.Where(n => n.Value.IsChecked).Select(n => n.Key));
+        var rootChecked = _treeItems.Any(n => n.IsChecked);
+
+        _tableNodes.Clear();
+        var root = CreateDatabaseNode(Source);
+        foreach (var tblName in _tableNames)
+        {
+            var isChecked = checkedTables.Contains(tblName);
+            if (isChecked || words.All(w => tblName.IndexOf(w, StringComparison.OrdinalIgnoreCase) >= 0))
+            {
+                AddTableNode(root, tblName, isChecked);
+            }
+        }
+
+        TreeItems.Clear();
+        TreeItems.Add(root);
+
+        // A checked root checks all its children, so its check is restored only if that cannot
+        // select a table the user has not checked.
+        if (rootChecked && _tableNodes.Count > 0 && _tableNodes.Values.All(n => n.IsChecked))
+        {
+            root.IsChecked = true;
+        }
+
+        UpdateIsComplete();
     }
 
     private void Node_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -121,8 +210,13 @@
             }
         }
 
-        // Completeness is recomputed after every check change. With zero selected nodes the step
-        // is incomplete.
+        // Completeness is recomputed after every check change.
+        UpdateIsComplete();
+    }
+
+    private void UpdateIsComplete()
+    {
+        // With zero selected nodes the step is incomplete.
         var selNodes = GetSelectedNodes();
         IsComplete = selNodes is { Count: > 0 };
     }
